The Yes/No confirmation dialog always treats the Return key as No. That suits destructive questions, but for harmless ones, such as "Open this folder?", a keyboard user has to reach for the mouse or tab over to Yes just to agree. Callers should be able to say, per prompt, that Return means Yes. Existing calls must behave exactly as they do now, with Return still answering No unless the caller asks otherwise. When Return is set to confirm, the dialog should also show which answer the keyboard will pick.

ConfirmBox.Show builds the window, the prompt and the Yes and No buttons, and keeps the outcome in a captured `bool result` that starts false. Only the Yes click sets it to true. The window's KeyDown handler puts Escape and Return in one switch arm that sets DialogResult to false and closes the window. Its own comment says so outright: Return never confirms through this handler. There are two public entry points. The two-argument one forwards to the three-argument one with a null file path, and the three-argument one does all the work. So today there is no way to make Return mean Yes.

The fix is to carry one more input, a bool that decides where Return goes, into the method that builds the dialog. I don't want to add it as an optional parameter on the existing three-argument signature. Existing compiled callers bind to that exact signature, and mixing optional parameters across overloads makes resolution harder to read. Instead I add a four-argument overload `Show(string prompt, string title, string? filePath, bool returnConfirms)` that holds the body. The three-argument method becomes a one-line forwarder that passes false. The two-argument method keeps forwarding to the three-argument one, so it also ends up with false. Every call that compiles today gives the same answer for the same keys.

In the KeyDown handler I split the shared case. Escape keeps its current arm, with DialogResult false followed by Close. Return gets its own arm that assigns `result = returnConfirms` and sets `DialogResult = returnConfirms` before closing. Setting result is what matters, because the method returns result and not the ShowDialog value. Setting DialogResult to match keeps the two consistent, just as the Yes and No click handlers do. I could have copied the whole Yes click handler into the Return case when the flag is on. But one assignment driven by the flag says more plainly that the only difference is the answer.

The task also asks for a visible keyboard default. When returnConfirms is true, I hook the window's Loaded event to focus yesButton. The handler has to be attached after yesButton is declared, because a lambda cannot use a local declared further down. So it goes right after the buttons are added to the panel. I leave the default case alone. Today no button is explicitly focused, and focusing No when the flag is false would change what existing dialogs look like. I don't set IsDefault either. That would bring in a second Return path through the access-key machinery, running alongside the window KeyDown handler, and the two could both try to close the window.

The focused Yes button probably handles Return on its own, raising Click and marking the key handled before it bubbles to the window. In that case result becomes true through the click handler, which is the same outcome the KeyDown arm would give, so the two paths agree. If focus has moved somewhere other than a button, the window handler takes Return and uses the flag. Escape still answers false in every case, and so does the title-bar close, because result stays at its initial false.

Here is an example. With `ConfirmBox.Show("Remove this item?", "Confirm", path)`, pressing Return gives false today. It still gives false afterwards, because the three-argument overload passes returnConfirms false and the Return arm assigns false. With `ConfirmBox.Show("Open folder?", "Open", path, true)`, Yes has focus when the window appears, pressing Return returns true, and Escape still returns false.

Some comments now need correcting. The summary on the method that holds the body claimed that Return always leaves the result false, so it has to describe the flag instead. The three-argument overload gets a short summary saying it keeps Return on No. The comment on `bool result = false` has to name Return-with-the-flag as the second way to get true. The comment above the KeyDown handler has to stop saying that Return never confirms.

For tests, these cases should be pinned down. Return with the flag false, through both the two- and three-argument overloads, gives false. Return with the flag true gives true. Escape gives false whatever the flag. A Yes click gives true and a No click gives false in both modes. With the flag true, Yes is the focused element after Loaded. With the flag false, nothing new takes focus. InputBox is untouched, and its Return already accepts the typed text.

@@ -347,10 +347,19 @@
         }
 
         /// <summary>
-        /// Returns true only when Yes is clicked; No, Escape, Return and the title-bar close all
-        /// leave the result false.
+        /// Keeps Return on the No outcome, as the two-argument overload does.
         /// </summary>
         public static bool Show(string prompt, string title, string? filePath)
+        {
+            return Show(prompt, title, filePath, false);
+        }
+
+        /// <summary>
+        /// Returns true when Yes is clicked. Return confirms only when returnConfirms is true, and
+        /// then Yes also takes keyboard focus when the window loads. No, Escape, the title-bar
+        /// close and, by default, Return all leave the result false.
+        /// </summary>
+        public static bool Show(string prompt, string title, string? filePath, bool returnConfirms)
         {
             Window confirmWindow = new()
             {
@@ -467,7 +476,15 @@
             buttonPanel.Children.Add(yesButton);
             buttonPanel.Children.Add(noButton);
 
-            // Starts false, so any way of closing other than the Yes click reports no.
+            // With Return confirming, Yes takes focus so the keyboard default is visible. In the
+            // default case no button is focused, as before.
+            if (returnConfirms)
+            {
+                confirmWindow.Loaded += (_, __) => yesButton.Focus();
+            }
+
+            // Starts false, so any way of closing other than the Yes click, or Return when
+            // returnConfirms is set, reports no.
             bool result = false;
             yesButton.Click += (_, __) =>
             {
@@ -485,15 +502,19 @@
             mainGrid.Children.Add(confirmGrid);
             confirmWindow.Content = mainGrid;
 
-            // Escape and Return are both sent to the false outcome, so pressing Return never
-            // confirms through this handler.
+            // Escape always gives the false outcome. Return follows returnConfirms: it confirms
+            // when that is true and otherwise goes to the false outcome like Escape.
             confirmWindow.KeyDown += (_, e) =>
             {
                 switch (e.Key)
                 {
                     case Key.Escape:
+                        confirmWindow.DialogResult = false;
+                        confirmWindow.Close();
+                        break;
                     case Key.Return:
-                        confirmWindow.DialogResult = false;
+                        result = returnConfirms;
+                        confirmWindow.DialogResult = returnConfirms;
                         confirmWindow.Close();
                         break;
                 }
